The ESD device address is built by pasting the venue's stored ESDHostName and ESDPort into a URL without checking them. A blank-looking host or a mistyped port such as "80a" is not reported as a settings problem. The request fails instead, with an exception from URL parsing or the HTTP client that says nothing about which setting is wrong. There is also no way to ask whether the active venue's device settings are usable before trying to post to the device. Settings problems should be reported clearly as invalid device settings, and callers should be able to check the settings up front.

Today the private send method does two jobs at once. It opens a database handler, reads ESDHostName and ESDPort for SdlCache.ActiveVenue, and throws InvalidOperationException when there is no row or when the host is null or empty. Then it concatenates "http://", the host, an optional ":" plus the port, "/" and the route into a string. That string goes straight to mClient.PostAsync. The port is never looked at beyond an emptiness check, and the host is only checked with string.IsNullOrEmpty.

This causes a few concrete problems. Take a venue whose port column holds "80a". Today the URL becomes "http://host:80a/CheckIn". The failure surfaces inside PostAsync as whatever the URI parsing or HTTP client raises. The message names the mangled address and not the bad setting. A host of "  " passes the emptiness check and yields "http://  /CheckIn", which fails the same way. A port of " " is treated as present and produces "http://host: /CheckIn". In each case the person looking at the error has to work out that a venue setting is wrong. The existing behaviour for a missing row or an empty host is already the right kind: an InvalidOperationException with a plain message. The test around CheckOut relies on exactly that exception type when the venue has no device.

The second gap is that the only way to learn whether the settings are usable is to send something real. The web API posts transactions, check-ins and check-outs through this class. Failing midway through a posting because the venue has no device configured is a poor experience. A public check that reads the same settings, applies the same validation and answers yes or no fits this class's job. It lets the controller or any other caller decide before it sends.

I will split the settings handling out of send into a private getDeviceUri(string pRoute) that returns a Uri. The cleanest way to do this here is to turn the top half of send into that method. The database read stays exactly as it is, including the messages "The venue has no ESD device settings" and "The venue's ESD host name is not set". A new, short send calls getDeviceUri and then posts to the returned Uri. Its doc comment is unchanged. The public IsConfigured method calls getDeviceUri with an empty route. It returns true if that succeeds and false if it throws InvalidOperationException. Database exceptions and anything else still propagate, because those are not "not configured" answers.

For the port, I parse the trimmed text with int.TryParse using NumberStyles.None and the invariant culture. I accept only 1 to 65535, and anything else throws InvalidOperationException("The venue's ESD port is not valid"). A null, empty or whitespace-only port means no port, as an empty one does today. This needs System.Globalization, so that import is added. For the host, I switch the emptiness test to IsNullOrWhiteSpace, keeping the same message, and trim the host before building the URL.

I considered UriBuilder with separate host and port instead of concatenation, but it would break a real case. Some venues may store "10.0.0.5:8080" in ESDHostName with an empty port. Today that yields "http://10.0.0.5:8080/HotelServices" and works. UriBuilder's host setter would treat the colon as an IPv6 literal and bracket it, so that venue would stop working. So I keep the concatenation and validate its result with Uri.TryCreate as an absolute URI. If that fails, I throw InvalidOperationException("The venue's ESD host name is not valid"). The port has already been validated by then, so a failure there points at the host.

Two examples. Host "esd01" with port "8080" gives "http://esd01:8080/CheckOut" both today and afterwards. The port is parsed to 8080 and written back with invariant formatting. Host "esd01" with port "80a" today posts to "http://esd01:80a/CheckOut" and fails inside the HTTP call. Afterwards it throws InvalidOperationException with "The venue's ESD port is not valid" before any request is made, and IsConfigured returns false. One more case: host "10.0.0.5:8080" with port "9000". Today this gives the unparsable "http://10.0.0.5:8080:9000/…". Now it is reported as an invalid host name.

Behaviour callers can notice is limited to these bad-settings cases. They now get InvalidOperationException instead of a parsing or HTTP exception. A whitespace-only port is now ignored rather than producing a broken address. HotelServices, CheckInRequest, CheckOut and AddCategoryToLinkTable keep their signatures and results. The JSON body, the content type, the routes, the 30-second client and the success test on the status code stay as they are. The request still goes to the same address for every valid setting. The only difference is that it is passed as a Uri instead of a string, and a leading-zero port such as "08080" is normalised to 8080.

Edge cases worth pinning down: a port of "0" or "70000" is rejected, and so are "-1" and "+80", because NumberStyles.None disallows signs. A port with surrounding spaces such as " 8080 " is accepted after trimming. An empty route from IsConfigured builds "http://host/", which is a valid absolute URI, so it does not produce false negatives. The class summary gets a sentence saying the settings are validated before any request.

Tests should cover several cases. IsConfigured should return false for the venue the existing CheckOut test uses, since that venue currently raises InvalidOperationException. It should return true for a well-formed host and port. Sending with a non-numeric or out-of-range port should throw InvalidOperationException carrying the port message. A host containing a space should throw with the host message, and a host that already includes ":port" with an empty port should still be accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -14,11 +15,28 @@
 {
     /// <summary>
     /// The VFMS ESD (fiscal device) interface. The device is reached over HTTP at the venue's
-    /// ESDHostName and ESDPort.
+    /// ESDHostName and ESDPort. Both settings are validated before any request is made; unusable
+    /// settings are reported as InvalidOperationException.
     /// </summary>
     public class VFMSESDInterface
     {
         private static readonly HttpClient mClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// Whether the active venue has usable ESD device settings (a valid host name and, if set, a valid port).
+        /// </summary>
+        public static async Task<bool> IsConfigured()
+        {
+            try
+            {
+                await getDeviceUri("");
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Sends the transactions to the device.
@@ -55,9 +73,10 @@
         }
 
         /// <summary>
-        /// Posts pData as JSON to the device's route pRoute; whether the device took it.
+        /// Reads the active venue's ESD settings and builds the device's address for route pRoute.
+        /// Throws InvalidOperationException when the settings are missing or unusable.
         /// </summary>
-        private static async Task<bool> send(string pRoute, object pData)
+        private static async Task<Uri> getDeviceUri(string pRoute)
         {
             string lHost;
             string lPort;
@@ -75,13 +94,33 @@
                     lPort = await DB.SQLGetString(lReader, 1);
                 }
             }
-            if (string.IsNullOrEmpty(lHost))
+            if (string.IsNullOrWhiteSpace(lHost))
             {
                 throw new InvalidOperationException("The venue's ESD host name is not set");
             }
-            string lUrl = "http://" + lHost + (string.IsNullOrEmpty(lPort) ? "" : ":" + lPort) + "/" + pRoute;
+            int lPortNumber = 0;
+            if (!string.IsNullOrWhiteSpace(lPort)
+                && (!int.TryParse(lPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lPortNumber) || lPortNumber < 1 || lPortNumber > 65535))
+            {
+                throw new InvalidOperationException("The venue's ESD port is not valid");
+            }
+            string lUrl = "http://" + lHost.Trim() + (lPortNumber > 0 ? ":" + lPortNumber.ToString(CultureInfo.InvariantCulture) : "") + "/" + pRoute;
+            Uri lUri;
+            if (!Uri.TryCreate(lUrl, UriKind.Absolute, out lUri))
+            {
+                throw new InvalidOperationException("The venue's ESD host name is not valid");
+            }
+            return lUri;
+        }
+
+        /// <summary>
+        /// Posts pData as JSON to the device's route pRoute; whether the device took it.
+        /// </summary>
+        private static async Task<bool> send(string pRoute, object pData)
+        {
+            Uri lUri = await getDeviceUri(pRoute);
             using (var lContent = new StringContent(JsonConvert.SerializeObject(pData), Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage lResponse = await mClient.PostAsync(lUrl, lContent))
+            using (HttpResponseMessage lResponse = await mClient.PostAsync(lUri, lContent))
             {
                 return lResponse.IsSuccessStatusCode;
             }
